The step-2 dependants screen can crash when it is created while the view model already reports dependants, for example when the user comes back to this step. The two-way binding pushes the current count into the fragment while the layout is still being built. At that moment the fragment's view does not exist yet, so the refresh fails. A count change after the view is torn down has the same problem. The dependants container should refresh safely whenever the count changes, including that first value. A refresh should also re-measure the container, because a different count changes its size, not only its pixels.

Today the `NumberOfDependants` setter compares the new value with `_numberOfDependants`. When they differ, it looks up the dependants `RelativeLayout` through the fragment's `View` property and calls `Invalidate()` on it. The binding behind this property is created and applied inside `OnCreateView`, right after `BindingInflate` and before the inflated view is returned.

That order is the cause of the failure. On Android, a fragment's `View` property is only populated once `OnCreateView` has returned. MvvmCross typically pushes the source value to the target as soon as a binding set is applied. So if the view model's `NumberOfDependants` is already non-zero when the view is built, the setter runs during `set.Apply()`. The stored value is still 0, the comparison passes, and `View.FindViewById` is called on null.

Take a fragment freshly created while the view model holds 2 dependants. Under the present lines, the setter sees 0 != 2, assigns 2, and dereferences a null `View`, which throws a NullReferenceException inside `OnCreateView`. Under the new lines, the container has already been looked up on the inflated view, before the binding set is created. The same call stores 2 and refreshes that container without touching `View`. For a view model that still holds 0, the setter's check is false in both versions and nothing happens, as before.

The other side of the lifetime matters too. The fragment lives in a back stack, and the file's own comment says that popping it returns to step 1. The fragment instance can therefore outlive its view, and a late value from the two-way binding must not reach into a layout that has been torn down. I release the reference in an `OnDestroyView` override before calling the base implementation. The refresh then turns into a no-op until the next `OnCreateView` captures a new container.

I considered two alternatives. One is moving the binding setup into `OnViewCreated`, where `View` is set. That changes when the view model's value first reaches the fragment. It also leaves the setter depending on a property that is null again after the view is destroyed. The other is guarding `View` with a null check inside the setter. That still repeats the lookup on every change. Holding the container in a field, set from the inflated `view`, ties the refresh to the layout the fragment actually owns and covers both ends of its life.

The refresh moves into a small private method that does nothing while the field is null. Otherwise it calls `RequestLayout()` before `Invalidate()`. `Invalidate()` only schedules a redraw at the current size. A change in the number of dependants changes how much the container has to hold, so it must be measured again too. This is the "redraw" the property's comment promises, and I adjust that comment so it also covers re-measuring and the moment when no view exists.

The public surface stays as it is. `NumberOfDependants` keeps its name, type and two-way binding, and the change check still prevents redundant refreshes. The `RegisterMedicalProfileView` tests for `RegisterMedicalProfileStep2Fragment` and casts to it, so keeping the class name and its public members intact matters. `SetFont` and the `MvxRecyclerView` setup are not involved.

One edge case follows from keeping the equality check. When the view is recreated from the back stack with the same count the fragment already stored, the setter skips the refresh. That is harmless, because the newly inflated container is laid out and drawn from scratch anyway.

A test should create the fragment against a view model whose `NumberOfDependants` is already positive and assert that `OnCreateView` completes. It should then change the count and check that the container receives a layout request. A second test should change the count after `OnDestroyView` and expect no exception.

@@ -26,10 +26,12 @@
     public class RegisterMedicalProfileStep2Fragment : MvxFragment<RegisterMedicalProfileStep2ViewModel>
     {
         private int _numberOfDependants;
+        private RelativeLayout _dependantsContainer;
 
         /// <summary>
         /// Two-way bound to the view model. Only a changed count forces the dependants container to
-        /// redraw.
+        /// be measured and redrawn. The binding can set this while the view is still being created,
+        /// or after it has been destroyed, so the container is not looked up through View.
         /// </summary>
         public int NumberOfDependants
         {
@@ -39,7 +41,7 @@
                 if (_numberOfDependants != value)
                 {
                     _numberOfDependants = value;
-                    View.FindViewById<RelativeLayout>(Resource.Id.registerMedicalProfileStep2_Dependants).Invalidate();
+                    RefreshDependantsContainer();
                 }
             }
         }
@@ -48,6 +50,10 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.register_medical_profile_step2_view, null);
+
+            // Look the container up before the binding is applied: applying it pushes the current
+            // count into NumberOfDependants before this method has returned the view.
+            _dependantsContainer = view.FindViewById<RelativeLayout>(Resource.Id.registerMedicalProfileStep2_Dependants);
 
             var set = this.CreateBindingSet<RegisterMedicalProfileStep2Fragment, RegisterMedicalProfileStep2ViewModel>();
             set.Bind(this).For(b => b.NumberOfDependants).To(vm => vm.NumberOfDependants).TwoWay();
@@ -63,6 +69,29 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can stay on the back stack without a view; later count changes must not
+            // touch the old layout.
+            _dependantsContainer = null;
+            base.OnDestroyView();
+        }
+
+        private void RefreshDependantsContainer()
+        {
+            // Nothing is on screen before OnCreateView has captured the container or after
+            // OnDestroyView has released it.
+            if (_dependantsContainer == null)
+            {
+                return;
+            }
+
+            // A different count changes how much the container holds, so measure it again as well
+            // as redrawing it.
+            _dependantsContainer.RequestLayout();
+            _dependantsContainer.Invalidate();
+        }
+
         private void SetFont(View view)
         {
             // Create fonts
